The car trusts the loadout numbers it reads from PlayerPrefs without checking them. A stored gun number outside 0..2 enables no gun object, and the first shot probably fails on an index past the end of the bullet prefabs. A launcher number outside 0..3 leaves the launcher objects as the scene left them. A negative shield number makes armor hits add armor instead of draining it. Out-of-range values should fall back to the first-run defaults: gun 0, no launcher, no shield. "No launcher" should visibly hide all three launcher objects rather than depend on scene state.

Awake reads CurrentGunNumber, CurrentRocketNumber and CurrentShieldNumber straight from PlayerPrefs and uses them as they are. Each switch only covers the values it expects. The gun switch handles 0, 1 and 2, and the launcher switch handles 1, 2 and 3. Anything else falls through silently. PlayerPrefs is plain saved data that the car does not own. A menu bug, an old save or a hand-edited value can put any integer there, and nothing here catches it.

The gun comment says the same number indexes bulletPrefab when firing, so both arrays must line up. Take a stored gun number of 3. The switch matches nothing, so the three gun objects keep whatever state the scene gave them. That could mean no gun is visible, or one that does not match the selection. Firing then indexes bulletPrefab[3]. With the three prefabs the comment implies, that throws on the first shot. Under the new lines, 3 is treated as 0. Gun 0 is shown and the shots come from bulletPrefab[0], the same result a first run gets.

Shield numbers have a quieter problem. The hit code probably divides the armor damage by CurrentShieldNumber once a shield is chosen and Armor is above zero. It guards against zero but not against a negative value. With a stored -1 and a roll of 16, Armor -= 16 / -1 raises armor by 16. The next step clamps it back to 100, so the shield never wears down. Under the new lines, -1 becomes 0, which means no shield. That same ram then costs 8 to 12 health, as it would for any player without a shield. I only reset values below zero. The file does not say how many shields exist, so I cannot pick an upper bound without guessing.

For launchers, the existing comment admits that number 0 matches no case, so the objects keep their scene state. A player without a launcher can therefore still see one on the car if the scene leaves it active. A stored 5 behaves the same way. Firing probably does nothing useful with it except start the cooldown. I am adding a case 0 that hides all three launcher objects, and any number outside 0..3 is folded into 0. A player who has bought nothing, or whose save is broken, then sees a car with no launcher, and firing stays off because it requires a number above 0.

The code suggests a few other fixes that I am not taking. Mathf.Clamp would turn a gun number of 7 into 2 and hand out the top weapon on a bad value, which is worse than the first-run default. Writing the corrected numbers back to PlayerPrefs would quietly change saved data that the menus also read. It is safer to correct only the values this car uses. Adding a default branch to each switch would still leave bulletPrefab indexed with the bad number when firing. So the numbers are fixed once, right after they are read, and everything later sees only valid values.

The gun check also compares against bulletPrefab.Length. Then a scene that provides fewer than three bullet prefabs falls back to gun 0 instead of failing on the first shot. It does not guard against GunsShooterObject or RoketsShooterObject being shorter than three. The switches already index those arrays directly, and that is scene setup, not saved data.

Valid values behave exactly as before. Guns 0 to 2, launchers 1 to 3 and shields of zero or more take the same paths, and the ammo and boost reads are untouched. The one visible change for valid data is launcher 0, which now hides the launcher objects explicitly. I am also updating both comments, since the old launcher comment would now be false. Other scripts only read speeder and health from this component, so they are unaffected.

A test should load the car with gun 3 and expect only GunsShooterObject[0] active and CurrentGunNumber equal to 0. It should store launcher -1 and launcher 0 and expect all three launcher objects inactive. It should store shield -2 and expect CurrentShieldNumber to read 0. Another case should check that gun 1, launcher 2 and shield 2 come through unchanged.

@@ -51,8 +51,17 @@
         CurrentShieldNumber = PlayerPrefs.GetInt("CurrentShield");
         VibrationActive = PlayerPrefs.GetInt("VibrationActive");
 
+        // A negative shield number would make the armor division on hits add armor instead of
+        // draining it, so it is treated as no shield.
+        if (CurrentShieldNumber < 0)
+            CurrentShieldNumber = 0;
+
  		// Gun numbers 0..2 enable exactly one of three gun objects. The same number indexes
- 		// bulletPrefab when firing, so both arrays must line up.
+ 		// bulletPrefab when firing, so both arrays must line up. A stored number outside that
+ 		// range, or beyond the prefabs provided, falls back to gun 0 instead of leaving the
+ 		// guns in their scene state and failing on the first shot.
+        if (CurrentGunNumber < 0 || CurrentGunNumber > 2 || CurrentGunNumber >= bulletPrefab.Length)
+            CurrentGunNumber = 0;
  		switch (CurrentGunNumber)
         {
             case 0:
@@ -74,10 +83,19 @@
   			break;
         }
 
-        // Launcher numbers 1..3 map to objects 0..2. Number 0 matches no case, so the objects keep
-        // their scene state, and firing requires a number above 0.
+        // Launcher numbers 1..3 map to objects 0..2, and number 0 means no launcher, so all three
+        // objects are hidden. Any other stored number is treated as 0, and firing requires a
+        // number above 0.
+        if (CurrentRocketNumber < 0 || CurrentRocketNumber > 3)
+            CurrentRocketNumber = 0;
         switch (CurrentRocketNumber)
         {
+            case 0:
+                RoketsShooterObject[0].gameObject.SetActive(false);
+                RoketsShooterObject[1].gameObject.SetActive(false);
+                RoketsShooterObject[2].gameObject.SetActive(false);
+            break;
+
             case 1:
                 RoketsShooterObject[0].gameObject.SetActive(true);
                 RoketsShooterObject[1].gameObject.SetActive(false);
